A type definition can carry conditions beside its type, but a type key does little with them. The conditions are left out of the hash, so all keys of one type land on the same hash code whatever their conditions. Nor can code holding a key ask whether it has conditions, whether a plain type takes in a conditioned one, or what the key of the bare type is. Make the conditions count in the hash and let callers ask those three things. Which keys are equal must not change; hash codes of conditioned keys may.

The key is built from a type definition whose first parameter gives the type and whose optional second parameter gives the conditions. The constructor sets typeDef, calls CalculateHash, and only then, when ParameterCount is 2, sets typeDefConditions. CalculateHash does have a branch that mixes in the conditions, but it tests typeDefConditions for null, and at that moment the field is always null. The branch is there and never does anything for a key built this way.

The result is legal but poor. Equal keys still hash alike, so no lookup gives a wrong answer. But every conditioned variant of one type shares a single hash code with the others and with the plain type, and a dictionary then has to tell them apart by calling Equals, which walks expressions through IsSameAs. The more a document leans on conditions, the more of that structural comparison it pays for.

Concrete values make it plain. Take a type whose name IDs are 5 and 7, and conditions whose list is the single name ID 9. The existing comment works out the type part: 36, then 1123. Today the hash of the conditioned key is 1123, the same as for the plain type. A second key with the same type and conditions of name ID 11 also hashes to 1123, although Equals rightly says all three differ.

When CalculateHash runs after the conditions are set, the first key continues from 1123 to 1123*31+9, which is 34822, and the second goes to 34824. The plain type stays at 1123, because without conditions the branch is skipped exactly as before. So only keys that really carry conditions get a new hash code.

The smallest cure is to move the call below the block that fills typeDefConditions, and I take it. I consider folding the conditions into the hash at the point where they are assigned, but that would spread the formula over two places, while CalculateHash already holds the whole of it. The order now matters, so I leave a comment there saying why the call comes last.

The second gap is what a caller can do with the conditions. They live in a private field and surface only through Equals, which demands that both keys have the same ones or both have none. The object indexer builds a key from each item's type definition and keeps the item when TypeKey.Equals says so. That is right for an exact match, but there is no way to express the wider question of whether an item belongs to a type regardless of the extra restriction it carries.

I settle on three members. HasConditions says whether there are any. Covers answers the wider question: the types must be the same, and the covering key must either have no conditions or have the same ones. WithoutConditions gives the key of the bare type, which is what a dictionary lookup needs, since a hash table cannot search by Covers. A caller can look for the exact key first and then for the bare one.

Covers is deliberately one-sided. With the type of name IDs 5 and 7, the plain key covers the key conditioned by 9, but the conditioned key does not cover the plain one, because an object of the plain type need not meet the condition. Two keys with different conditions do not cover each other either. I do not try to decide whether one set of conditions implies another; that is a matter of proof, not of comparing structure, and a key is the wrong place for it.

I also think about loosening Equals instead, so that a plain key equals a conditioned one. That would break it as an equivalence: the plain key would equal two conditioned keys that do not equal each other, and a dictionary would then depend on insertion order. Equality therefore keeps its meaning, and the looser relation gets its own name.

Equals and Covers both need the rule for comparing conditions, so I pull it into a private helper, HasSameConditionsAs. If both sides have conditions, IsSameAs decides; otherwise the answer is whether both lack them. That is the same table of outcomes the nested ifs in Equals give: both present compares, exactly one present is false, neither present leaves the type comparison to decide. The type is still compared first, so differing types never reach the conditions.

WithoutConditions needs a way to make a key from a type part that is already in hand. Going through the public constructor would mean wrapping the type in a fresh type definition only to have it unwrapped again. A small private constructor takes the existing expression and the Valid flag instead, and calls CalculateHash, which finds no conditions and gives the plain type's hash. Its two parameters keep it from competing with the one-argument calls made across the engine and the data controllers. When there are no conditions to drop, the method returns the key itself.

Valid deserves a thought. A definition that does not fit the expected form keeps the whole expression as its type, with no conditions, and is marked not Valid. Equals pays no attention to the flag today, and Covers follows it in that, so the two never disagree about keys that are equal. A caller that cares about the flag can still read it. Passing null to Covers fails in the same way as passing null to the typed Equals, on reading the other key's type.

One assumption has to be checked. Once the conditions are in the hash, two conditions that IsSameAs calls the same must give the same ToNameIDList, or equal keys could hash apart. The type part already leans on this property, and both parts are MathOnlyObj, so it probably holds, but conditions may contain forms that types seldom do. Hash codes of conditioned keys also change, which matters only if something stores them or relies on dictionary order; I expect neither, but it is worth a search.

Tests should pin down that two separately built keys with the same type and conditions are equal and share a hash code, and that the hash of a plain key is what it is now. For the new members, a plain key covers a conditioned one and not the reverse, differing conditions cover neither way, and equal keys cover each other. The bare key taken from a conditioned one should equal a key built from the one-parameter definition, hash the same, and find it in a dictionary.

@@ -2,8 +2,9 @@
  * Gives a type definition expression a hashable key, for use where type expressions must be
  * compared by structure. The type part, and an optional conditions part, are looked up in a static
  * concurrent table so that equal expressions found there reuse one MathOnlyObj. The hash comes
- * from the name IDs of the type expression, and equality compares type and conditions with
- * IsSameAs.
+ * from the name IDs of the type expression and then of the conditions, and equality compares
+ * both with IsSameAs. A key can also tell whether it covers another key of the same type, and
+ * give the key of its type without the conditions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,7 @@
         static readonly ConcurrentDictionary<MathOnlyObj, MathOnlyObj> typesList = [];
 
         readonly MathOnlyObj typeDef;
+        // Null when the type has no conditions.
         readonly MathOnlyObj typeDefConditions;
         private int hash;
 
@@ -37,6 +39,11 @@
 
         public bool Valid = true;
 
+        /// <summary>
+        /// True when the type definition gave conditions in addition to the type.
+        /// </summary>
+        public bool HasConditions => typeDefConditions != null;
+
         public MathTypeKey(MathOnlyObj typeDefinition)
         {
             // In a type definition with one parameter, that parameter gives the type; a second
@@ -46,11 +53,13 @@
                 if (typeDefinition.ParameterCount == 1 || typeDefinition.ParameterCount == 2)
                 {
                     typeDef = GetTypeExpression(typeDefinition.Parameter(1));
-                    CalculateHash();
                     if (typeDefinition.ParameterCount == 2)
                     {
                         typeDefConditions = GetTypeExpression(typeDefinition.Parameter(2));
                     }
+
+                    // The hash includes the conditions, so it is calculated after they are set.
+                    CalculateHash();
                 }
             }
 
@@ -70,6 +79,17 @@
             CalculateHash();
         }
 
+        /// <summary>
+        /// Makes a key without conditions from the type part of an existing key. That part needs
+        /// no new lookup or copy.
+        /// </summary>
+        private MathTypeKey(MathOnlyObj existingTypeDef, bool valid)
+        {
+            typeDef = existingTypeDef;
+            Valid = valid;
+            CalculateHash();
+        }
+
         private void CalculateHash()
         {
             hash = 1;
@@ -78,13 +98,29 @@
                 // Example: name IDs 5 and 7 give 1*31+5 = 36, then 36*31+7 = 1123.
                 hash = (hash * 31) + i;
             }
-            if(typeDefConditions != null)
+            // The conditions continue from the hash of the type. Example: after 1123, a condition
+            // with name ID 9 gives 1123*31+9 = 34822.
+            if (HasConditions)
             {
                 foreach (var i in typeDefConditions.ToNameIDList())
                 {
                     hash = (hash * 31) + i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the key of the same type with no conditions, for looking up the plain type in a
+        /// dictionary. A key that has no conditions is returned as it is.
+        /// </summary>
+        public MathTypeKey WithoutConditions()
+        {
+            if (!HasConditions)
+            {
+                return this;
+            }
+
+            return new MathTypeKey(typeDef, Valid);
         }
 
         public override int GetHashCode()
@@ -99,24 +135,29 @@
 
         public bool Equals(MathTypeKey other)
         {
-            var result = typeDef.IsSameAs(other.typeDef);
-            if (result)
+            return typeDef.IsSameAs(other.typeDef) && HasSameConditionsAs(other);
+        }
+
+        /// <summary>
+        /// True when the types are the same and this key has either no conditions or the same
+        /// conditions as the other key. A plain type covers its conditioned forms, but a
+        /// conditioned form does not cover the plain type.
+        /// </summary>
+        public bool Covers(MathTypeKey other)
+        {
+            return typeDef.IsSameAs(other.typeDef) && (!HasConditions || HasSameConditionsAs(other));
+        }
+
+        private bool HasSameConditionsAs(MathTypeKey other)
+        {
+            // Conditions are compared only when both keys have them. If exactly one key has
+            // conditions they differ, and if neither has them they count as the same.
+            if (HasConditions && other.HasConditions)
             {
-                var typeValuesNull = typeDefConditions == null;
-                var otherValuesNull = other.typeDefConditions == null;
-                // Conditions are compared only when both keys have them. If exactly one key has
-                // conditions the keys differ, and if neither has them the type comparison decides.
-                if (!typeValuesNull && !otherValuesNull)
-                {
-                    result = typeDefConditions.IsSameAs(other.typeDefConditions);
-                }
-                else if (typeValuesNull != otherValuesNull)
-                {
-                    result = false;
-                }
+                return typeDefConditions.IsSameAs(other.typeDefConditions);
             }
 
-            return result;
+            return HasConditions == other.HasConditions;
         }
 
         public override string ToString()
